SetUserCredentials rejects bad input in four places: an empty user, a missing password for a non-system user, a name with more than one slash, and a domain with no user after the slash. Each place has its own copy of the same block. That block makes sure the event log exists, writes the message as an error and throws an ArgumentException with the same text. The copies are already long, and a new rule could easily skip the log write or word things differently. Please keep one shared way of rejecting credentials. Messages, log entries and exceptions must stay exactly as they are.

SetUserCredentials validates the user, password and domain in stages. It checks the raw user for emptiness, decrypts the user when needed, checks the password, decrypts the password and domain, and then splits the user on forward and back slashes. Each of the four failure points does the same four things. It assigns a message to the shared errString local, calls SetupEventLog if eventLog is null, writes the message with EventLogger.EventSeverity.Error, and throws System.ArgumentException with that message. Only the message text differs between them. The method-level summary promises that every rejection is logged before the exception is thrown. That promise holds today only because each copy was written out in full.

I want one private member that takes the message, makes sure the log exists, writes the entry and hands back the ArgumentException. Each failure point then becomes a single throw statement carrying its literal message. The errString local becomes pointless once every message goes straight to the helper, so I drop its declaration along with the blank line after it.

One alternative is a void helper that throws by itself. I prefer to return the exception and keep the throw keyword at the call site. The compiler cannot tell that a void method never returns, so a reader of the else branch in the slash handling would see code apparently falling through into the username assignment. With throw written in place, the control flow stays as explicit as it is now. The exception is still raised inside SetUserCredentials, so the stack trace starts there and not in the helper.

Connect also contains the ensure-log-then-write pattern. I am leaving it alone on purpose. Several of its messages are built from exception text, some branches suppress repeats through lastConnectErrorMsg, one branch only warns and carries on, and none of them throws ArgumentException. Pulling those into the same helper would mix two different behaviours. This change is about rejecting credentials, and the new member should mean exactly that.

Behaviour must stay identical. Take user "" with any password. Today the method logs "Zero-length username string passed to AppServerMgrProxy.SetUserCredentials." as an error and throws ArgumentException with that text. After the change it writes the same entry and throws the same type with the same message. Take user "a\b\c", unencrypted, with password "x". The split yields three chunks, so the method logs and throws with the "may have only one slash character" message, before and after. Take "corp\" with password "x". The split yields two chunks with an empty second chunk, so the "No username follows the domain and slash character" rejection fires as it does now. The ordering is untouched: the empty-user check still runs on the raw argument before decryption, and the system exemption still compares the decrypted name case-insensitively.

The lazy log creation has to move into the helper too. Disconnect closes eventLog and sets it to null when a connection was active. CreateAppServer replays SetUserCredentials with the cached encrypted values, so a rejection can occur long after the log was closed. The helper performs the same null check and SetupEventLog call before writing, so that path still works. The messages that mention a user name still use the literal "USERNAME" placeholder and do not include the real name. I keep those strings character for character.

Nothing else in the class calls this pattern with an ArgumentException, so no other member needs to change. The method summary stays accurate, since every rejection is still written to the event log before the exception is thrown. Callers that pass valid credentials, such as the security tests reading the values back through GetEncryptedUserCredentials, see no difference at all.

A test should drive each of the four rejections and assert ArgumentException with the exact current message text. Where the event log can be observed, it should also check that one error entry is written per rejection. Another useful case calls SetUserCredentials with an empty user after Disconnect has nulled the log, to confirm the log is recreated rather than causing a NullReferenceException. A "SYSTEM" user with an empty password should still be accepted.

@@ -214,18 +214,10 @@
             string tempDomain;
             string[] userChunks;
 
-			string errString;
-
 			// The emptiness check runs on the raw argument, before any decryption.
 			if (String.IsNullOrEmpty(user))
 			{
-				errString = "Zero-length username string passed to AppServerMgrProxy.SetUserCredentials.";
-				if (eventLog == null)
-				{
-					SetupEventLog();
-				}
-				eventLog.Write(errString, EventLogger.EventSeverity.Error);
-				throw new System.ArgumentException(errString);
+				throw RejectCredentials("Zero-length username string passed to AppServerMgrProxy.SetUserCredentials.");
 			}
 
             tempUser = user;
@@ -243,13 +235,7 @@
             // password. Every other user must supply one.
             if (String.IsNullOrEmpty(password) && (String.Compare(tempUser, "system", true) != 0)) // system can use a NULL password.
             {
-                errString = "Zero-length password string passed to AppServerMgrProxy.SetUserCredentials.";
-                if (eventLog == null)
-                {
-                    SetupEventLog();
-                }
-                eventLog.Write(errString, EventLogger.EventSeverity.Error);
-                throw new System.ArgumentException(errString);
+                throw RejectCredentials("Zero-length password string passed to AppServerMgrProxy.SetUserCredentials.");
             }
 
             if (encrypted)
@@ -264,13 +250,7 @@
             userChunks = tempUser.Split('/', '\\');
             if (userChunks.Length > 2)
             {
-                errString = "\"USERNAME\" is an invalid username. The username may have only one slash character in it.";
-                if (eventLog == null)
-                {
-                    SetupEventLog();
-                }
-                eventLog.Write(errString, EventLogger.EventSeverity.Error);
-                throw new System.ArgumentException(errString);
+                throw RejectCredentials("\"USERNAME\" is an invalid username. The username may have only one slash character in it.");
             }
 
             if (userChunks.Length == 2)
@@ -286,13 +266,7 @@
                 }
                 else
                 {
-                    errString = "\"USERNAME\" is an invalid username. No username follows the domain and slash character.";
-                    if (eventLog == null)
-                    {
-                        SetupEventLog();
-                    }
-                    eventLog.Write(errString, EventLogger.EventSeverity.Error);
-                    throw new System.ArgumentException(errString);
+                    throw RejectCredentials("\"USERNAME\" is an invalid username. No username follows the domain and slash character.");
                 }
             }
 
@@ -319,6 +293,21 @@
 
 			// cache the encrypted credentials
 			GetEncryptedUserCredentials(out this.encryptedUser, out this.encryptedPassword, out this.encryptedDomain);
+		}
+
+		/// <summary>
+		/// Writes a rejected-credentials message to the event log as an error, recreating the log
+		/// if Disconnect closed it, and returns an ArgumentException with the same text. Callers
+		/// throw the result themselves so the rejection stays visible at the point of failure.
+		/// </summary>
+		private System.ArgumentException RejectCredentials(string errString)
+		{
+			if (eventLog == null)
+			{
+				SetupEventLog();
+			}
+			eventLog.Write(errString, EventLogger.EventSeverity.Error);
+			return new System.ArgumentException(errString);
 		}
 
 		//***********************************************************************
